The home screen's strip animations cannot be cut short. A panel move, the edge bounce and the world line fill all run to the end frame by frame, and no caller can finish them at once. This matters when a player taps through, or when another screen needs the strip settled right away. There should be a public SkipHomeAnimations call that lands each running animation exactly where it would have ended. A skipped line fill must still switch the world state and start its usual follow-up. Callers also need a way to ask whether anything is still animating.

Update drives three independent animations from flags. isMovingWorlds lerps worldsUIPanel from startPosWorld to destinationWorld in steps of 1.5 toward 20. bounceAnimation runs two legs, out to bounceDestination and back to bounceSource, each in 1.1 steps toward 10. worldLineAnimation widens currentWorldLineTransform by Time.deltaTime × 400 until the width reaches 500. The only way out of any of them is to wait. Nothing public can end them early, and only isMovingWorlds is exposed to callers, so there is no single answer to "is the strip still animating?"

I want one public method that finishes whatever is running and leaves the state exactly as a natural finish would. For the move, a natural finish means current_GoToWorld_LerpTime equals lerpTime_GoToWorld, isMovingWorlds is false and the panel sits on destinationWorld. For example, a move from x = 0 toward world 4 (−3900) is at t = 3 / 20 = 0.15 after two frames, so x = −585. A skip sets x = −3900 at once, which is what the 14th frame would have shown.

For the bounce, the natural end is bounceAnimation false with the panel back on bounceSource. If ShowDummy(true) starts at x = −1300, bounceDestination is −1000. A skip during the outward leg puts the panel straight back on −1300 and does not show the push at all. That is the point of skipping. I set bounceTime to bounceMaxTime so the fields look the same as after a finished return leg. bounceStep is only read while bounceAnimation is true, so it can stay as it is.

The line animation is the part with real consequences. On completion, Update clamps the width to 500, clears the flag, and then reads the isUnlockNextWorld field. It either starts StartUnlockWorldAnimation(false) on the panel at index GameData.WorldProgress − 1 or calls worldController.ShowRatePanel(). A skip must run exactly that follow-up, so I move the completion into one private method that both Update and the skip call. Copying the branch into the skip would let the two paths drift apart.

The midpoint switch is the subtle case. Today it only runs in the else branch, while the width is below 500. A skip jumps from some width straight to 500, so a copy of today's logic would never set worldController.state to WorldChanging for a line that was skipped before 250. The existing comment already admits that a single long frame from below 250 to 500 has the same hole. So the shared finish first makes sure the half-way step has happened, through a small helper guarded by worldLineAnimationReachHalf. The helper still fires only once per animation. Update's else branch calls the same helper once the width reaches 250.

This changes one case of current behaviour. Suppose the width is 240 and a frame has deltaTime 0.7. The next width would be 520, clamped to 500. Today the state is never switched. With the change, WorldChanging is set just before the follow-up. In the normal case the half-way step already ran at 250, so the guard makes the finish's half-way call a no-op there and the order stays the same: state switch first, follow-up later. I mend the comment on worldLineAnimationReachHalf, which says it is set when the line passes half its width, because it can now also be set when the animation ends.

I also considered a skip that just sets worldLineAnimation to false. That would leave a half-drawn white child under the line. The unlock animation or rate panel would never start, and isAnimating would probably stay set, because the unlock chain is what clears it. Filling the width to 500 and running the shared finish avoids all of that. The filled child then has the same 500 by 20 shape that CreateLines and RefreshWorldUIsView give a finished line.

For the status query I add a read-only property that ORs the three flags. isMovingWorlds stays a public field with the same name, because the world controller reads and tests it directly. The property is simply a broader question. WorldController code that checks !newWorlds.isMovingWorlds before reacting to drags or taps keeps working unchanged.

Ordering inside the skip follows Update. The move is settled first and the bounce second, so if both are somehow running, the bounce's bounceSource is written last, as it would be within any frame. Whether the move or the bounce ends last in real frames depends on when each one started. In practice GoToCurrentworld and ShowDummy are probably not started together, so I accept the frame precedence here. The line fill runs last because its follow-up may start other animations. Those should begin from a settled panel position.

Edge cases: with nothing running, the skip does nothing. A second skip right after the first finds every flag cleared and does nothing too, so the follow-up cannot fire twice. StartWorldLineAnimation returns early for ids outside the line list without setting worldLineAnimation, so a skip after such a call has no line to finish. A skip while the unlock animation inside a WorldUI panel is running does not touch that panel. It only ends the line fill that leads to it.

A test should pin down these points. After GoToCurrentworld(4) and one Update, a skip leaves the panel at x = −3900, with isMovingWorlds and the new property both false. After ShowDummy(true) from −1300 and three Updates, a skip returns the panel to −1300. A line skipped at width 100 ends at 500 by 20, sets WorldChanging exactly once, and calls ShowRatePanel exactly once when isUnlockNextWorld was false. With isUnlockNextWorld true, it starts the unlock animation on the panel at index WorldProgress − 1 instead. A normal line that passes 250 and then 500 still switches the state only once.

@@ -51,14 +51,22 @@
     private float lerpTime_GoToWorld = 20f;
     private float current_GoToWorld_LerpTime;
     public bool isMovingWorlds;
+
+    /// <summary>
+    /// True while Update is still running a panel move, a bounce or a world line fill.
+    /// </summary>
+    public bool IsHomeAnimating {
+        get { return isMovingWorlds || bounceAnimation || worldLineAnimation; }
+    }
     private Vector3 initialPositionWorldPanel;
     private int exProgressInCurrentWorld;
 
     //Line animation after unlocking world
     private bool worldLineAnimation;
     /// <summary>
-    /// Set once per line animation when the growing line passes half its width, so the world
-    /// controller is switched to WorldChanging only once per animation.
+    /// Set once per line animation, when the growing line passes half its width or at the latest
+    /// when the animation finishes or is skipped, so the world controller is switched to
+    /// WorldChanging only once per animation.
     /// </summary>
     private bool worldLineAnimationReachHalf;
     private bool isUnlockNextWorld;
@@ -144,24 +152,11 @@
             currentWorldLineTransform.sizeDelta = new Vector2(currentWorldLineTransform.sizeDelta.x + Time.deltaTime * 400f, 20f);
             if (currentWorldLineTransform.sizeDelta.x >= 500f) {
                 currentWorldLineTransform.sizeDelta = new Vector2(500f, 20f);
-                worldLineAnimation = false;
-                // The isUnlockNextWorld field, copied in StartWorldLineAnimation, chooses the
-                // follow-up. It is either the unlock animation of the panel at index WorldProgress
-                // - 1 (world ID GameData.WorldProgress) or the rate panel.
-                if (isUnlockNextWorld) {
-                    //start unlock next world anim.
-                    worldsUIList[GameData.WorldProgress - 1].StartUnlockWorldAnimation(false);
-                } else {
-                    worldController.ShowRatePanel();
-                }
-            } else {
-                // The midpoint check sits in the else branch, so it only runs on frames where the
-                // width stays under 500. A single frame jumping from below 250 straight to 500
-                // would skip the WorldChanging state change.
-                if (currentWorldLineTransform.sizeDelta.x >= 250f && !worldLineAnimationReachHalf) {
-                    worldLineAnimationReachHalf = true;
-                    worldController.state = Controller.WorldController.State.WorldChanging;
-                }
+                FinishWorldLineAnimation();
+            } else if (currentWorldLineTransform.sizeDelta.x >= 250f) {
+                // A single frame jumping from below 250 straight to 500 skips this branch, but
+                // FinishWorldLineAnimation still makes the WorldChanging state change.
+                ReachWorldLineHalf();
             }
         }
     }
@@ -399,6 +394,32 @@
         }
     }
 
+    /// <summary>
+    /// Finishes at once whatever Update is still animating. A panel move snaps to its destination,
+    /// a bounce snaps back to the position it started from, and a growing world line is filled to
+    /// its full 500 width and hands off to the same follow-up as a line that grows to the end.
+    /// Does nothing when no animation is running.
+    /// </summary>
+    public void SkipHomeAnimations() {
+        if (isMovingWorlds) {
+            current_GoToWorld_LerpTime = lerpTime_GoToWorld;
+            isMovingWorlds = false;
+            worldsUIPanel.localPosition = destinationWorld;
+        }
+
+        // Settled after the move, matching Update, where the bounce writes the position last.
+        if (bounceAnimation) {
+            bounceTime = bounceMaxTime;
+            bounceAnimation = false;
+            worldsUIPanel.localPosition = bounceSource;
+        }
+
+        if (worldLineAnimation) {
+            currentWorldLineTransform.sizeDelta = new Vector2(500f, 20f);
+            FinishWorldLineAnimation();
+        }
+    }
+
     public void UpdateLineProgress(int worldID, bool worldChanging) {
     }
 
@@ -498,6 +519,33 @@
     }
 
     #endregion
+
+    /// <summary>
+    /// Ends the current line animation, for Update and SkipHomeAnimations alike. The WorldChanging
+    /// switch is made here if the line never passed 250 on a frame below 500. The isUnlockNextWorld
+    /// field, copied in StartWorldLineAnimation, then chooses the follow-up. It is either the
+    /// unlock animation of the panel at index WorldProgress - 1 (world ID GameData.WorldProgress)
+    /// or the rate panel.
+    /// </summary>
+    private void FinishWorldLineAnimation() {
+        worldLineAnimation = false;
+        ReachWorldLineHalf();
+        if (isUnlockNextWorld) {
+            //start unlock next world anim.
+            worldsUIList[GameData.WorldProgress - 1].StartUnlockWorldAnimation(false);
+        } else {
+            worldController.ShowRatePanel();
+        }
+    }
+
+    private void ReachWorldLineHalf() {
+        if (worldLineAnimationReachHalf) {
+            return;
+        }
+
+        worldLineAnimationReachHalf = true;
+        worldController.state = Controller.WorldController.State.WorldChanging;
+    }
 
     /// <summary>
     /// Redraws every panel from saved progress. The fast mode fraction is ProgressWorld1 / 51f, so
